SaveToXml can write a file under a custom root element name, but none of the file loading methods can be told that name. LoadFromXml throws on such a file, and LoadXMLConfig silently hands back a fresh default object, so the saved settings look lost. Let every file loading method optionally take the name used when saving. A file that still carries the type's default root should load as well when a name is given, so that adopting a name does not strand existing files. Any other root remains a failure, and calls that give no name must behave as today.

The gap is an asymmetry between writing and reading. SaveToXml takes an xmlRootName and, when it is not empty, builds its serializer with an XmlRootAttribute, so the outermost element of the file gets that name. LoadFromXml receives only a path and a type and always uses new XmlSerializer(type), which expects the type's default root. Nothing on the loading side lets a caller say which name the file was written under, so the option on the saving side produces files this class cannot read.

A concrete case makes it plain. Take a List<string> holding "A" and "B", saved with the root name CameraTypes. The file's outermost element is CameraTypes, with two string elements inside. Loading it through LoadFromXml with an out List<string> builds the plain serializer, whose default root for that type is ArrayOfString. Deserialize meets CameraTypes instead and throws an InvalidOperationException. The data is intact, yet there is no call that gets it back.

LoadXMLConfig makes the same mismatch harder to notice. It calls LoadFromXml<T> inside a try, and by its own description an unreadable file yields a new T from the parameterless constructor. A configuration saved under a custom name would therefore come back as a blank object without any error. If the program later saves that object to the same path, the good file is overwritten, so this is more than an inconvenience.

The natural shape is an optional xmlRootName at the end of both LoadFromXml forms and of LoadXMLConfig, matching the parameter SaveToXml already has. For LoadXMLConfig it has to come after msg, because putting it earlier would change what a positional third argument means. Callers who want only the root name can pass it as a named argument. Separate methods for named roots would double the loading surface for what is one extra piece of information.

Choosing the serializer should happen in one place. The conditional inside SaveToXml already holds the right rule: an empty name gives the plain constructor, anything else goes through the rootSerializers cache. I move that rule into GetSerializer and let both directions use it. Copying the conditional into the loader would work at first, but the two copies could drift, and then a name would mean one thing on save and another on load. Sharing it also keeps loads inside the cache, which matters because the rooted constructor generates an assembly every time it runs.

There is a second need once a loader accepts a name. Program code already saves several configuration files without any root name, for instance the cell and test configurations. If a maintainer later picks a name for one of them, the file on disk still has the default root at the first start. A strict loader would reject it, and LoadXMLConfig would turn that rejection into a blank configuration. So a named load should also accept the default root.

To tell the two apart I ask the named serializer itself, through CanDeserialize on an XmlReader. Comparing the element name by hand looks simpler, but it has traps: a root name with a space is encoded in the file, and a type may declare its own root namespace, which the bare XmlRootAttribute does not carry over. CanDeserialize checks exactly the element and namespace that serializer will accept. If it says no, the default serializer is used, and its own check decides what happens next.

Another route would be to try the named serializer, catch the exception and try again with the default one. I do not want that, because an exception can also mean a broken value deep inside a file whose root is right. The second attempt would then fail on the root and report a misleading error in place of the useful one. Looking at the root first keeps a content error attached to the serializer that really matches the file.

The check needs its own pass over the start of the file. I open a separate StreamReader for it and leave the real read on the existing StreamReader. Handing the already positioned XmlReader to Deserialize would save one open, but a reader from XmlReader.Create has its own whitespace and settings behaviour, which could differ subtly from the TextReader path. Two read handles on the same file do not block each other, since StreamReader opens a path for shared reading. With no name given, the check returns before opening anything.

Running the values through the new lines: the CameraTypes file loaded with xmlRootName "CameraTypes" passes CanDeserialize, the rooted serializer reads it, and the list comes back with "A" and "B". An older file whose root is ArrayOfString, loaded with the same name, fails that check and goes to the plain serializer, which also returns both entries. A file whose root is Cameras matches neither, so Deserialize throws as it does for an unexpected root today.

Some edges deserve care. A missing file still returns null, because File.Exists guards everything, the root check included. An empty string as the name counts as no name, just as SaveToXml treats it. A named load of an empty or badly broken file may fail in the check with an XmlException, where an unnamed load gets an InvalidOperationException from Deserialize; LoadXMLConfig catches Exception, so it does not care, and a direct caller gives up nothing, as no named load exists yet.

Existing calls compile as they are. The callers I know of pass a path and a type, or a path and an out argument, and the out modifier keeps the two LoadFromXml forms apart even with the extra optional parameter. The one caller that passes a null root name explicitly does so to SaveToXml, whose signature does not move. Because optional arguments are filled in at compile time, any separately built assembly that uses these loaders would need a rebuild. The written format does not change at all.

A test should save a small list under a custom name and read it back through LoadFromXml by type, through the generic form and through LoadXMLConfig, checking the entries each time. It should then load a default-root file with a name given and expect the same entries, and load a file with an unrelated root and expect an exception from LoadFromXml and a fresh object from LoadXMLConfig. A name containing a space is worth one round trip, and an unnamed save and load should be pinned so that the everyday path stays put.

@@ -1,13 +1,16 @@
 /*
  * Static helpers that write objects to XML files or strings with XmlSerializer and read them back.
- * SaveToXml creates the target folder when it is missing and caches the serializers it builds with
- * a custom root name, keyed by type and name; the other methods build a new serializer on each
+ * SaveToXml creates the target folder when it is missing and can rename the root element; the file
+ * loaders take the same root name and then also accept a file with the type's default root.
+ * Serializers built with a custom root name are cached, keyed by type and name; without a root
+ * name a new serializer is built on each
  * call. LoadXMLConfig wraps loading so that a missing, unreadable or empty file gives a new T from
  * its parameterless constructor.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace AI.Tools
@@ -21,6 +24,43 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Tuple<Type, string>, XmlSerializer> rootSerializers =
             new ConcurrentDictionary<Tuple<Type, string>, XmlSerializer>();
+
+        /// <summary>
+        /// Gives the serializer for a type, with the outermost element renamed when a root name is
+        /// set. Saving and loading both come here, so a name means the same in each direction.
+        /// </summary>
+        private static XmlSerializer GetSerializer(Type type, string xmlRootName)
+        {
+            if (string.IsNullOrEmpty(xmlRootName))
+            {
+                return new XmlSerializer(type);
+            }
+            return rootSerializers.GetOrAdd(Tuple.Create(type, xmlRootName),
+                k => new XmlSerializer(k.Item1, new XmlRootAttribute(k.Item2)));
+        }
+
+        /// <summary>
+        /// Gives the serializer that fits the root element of an existing file: the one for the
+        /// root name when the file carries it, otherwise the one for the type's default root.
+        /// </summary>
+        private static XmlSerializer GetSerializerForFile(string filePath, Type type, string xmlRootName)
+        {
+            XmlSerializer serializer = GetSerializer(type, xmlRootName);
+            if (string.IsNullOrEmpty(xmlRootName))
+            {
+                return serializer;
+            }
+
+            // Only the start of the file is read here. Asking the serializer instead of comparing
+            // names also covers namespaces and names that are encoded in the file.
+            using (StreamReader sReader = new StreamReader(filePath))
+            using (XmlReader xmlReader = XmlReader.Create(sReader))
+            {
+                // A file saved before the root name was chosen still has the default root.
+                return serializer.CanDeserialize(xmlReader) ? serializer : GetSerializer(type, null);
+            }
+        }
+
         public static void SaveToXml(string filePath, object sourceObj, Type type = null, string xmlRootName = null)
         {
             // With an empty path or a null object, nothing is written and no error is raised.
@@ -44,10 +84,7 @@
                 {
                     // The file is overwritten. Without a root name the type's default root element
                     // is used; a root name such as Cameras renames only that outer element.
-                    XmlSerializer xmlSer = string.IsNullOrEmpty(xmlRootName) ?
-                            new XmlSerializer(type) :
-                            rootSerializers.GetOrAdd(Tuple.Create(type, xmlRootName),
-                                k => new XmlSerializer(k.Item1, new XmlRootAttribute(k.Item2)));
+                    XmlSerializer xmlSer = GetSerializer(type, xmlRootName);
                     xmlSer.Serialize(sWriter, sourceObj);
                 }
 
@@ -59,17 +96,20 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="type"></param>
+        /// <param name="xmlRootName">The root name given to SaveToXml, if any. A file that has the
+        /// type's default root element is accepted as well.</param>
         /// <returns></returns>
-        public static object LoadFromXml(string filePath, Type type)
+        public static object LoadFromXml(string filePath, Type type, string xmlRootName = null)
         {
             object obj = null;
-            // A missing file returns null, while a malformed file makes Deserialize throw.
+            // A missing file returns null, while a malformed file or one with an unexpected root
+            // element throws.
             if (File.Exists(filePath))
             {
                 // 反序列化过程
                 using (StreamReader reader = new StreamReader(filePath))
                 {
-                    XmlSerializer serializer = new XmlSerializer(type);
+                    XmlSerializer serializer = GetSerializerForFile(filePath, type, xmlRootName);
                     obj = serializer.Deserialize(reader);
                 }
             }
@@ -105,11 +145,18 @@
             return xmlStr;
         }
 
-        public static void LoadFromXml<T>(string filePath, out T Obj)
+        /// <summary>
+        /// Typed form of LoadFromXml; the root name is treated in the same way.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="filePath">The file to read</param>
+        /// <param name="Obj">The object read from the file</param>
+        /// <param name="xmlRootName">The root name given to SaveToXml, if any</param>
+        public static void LoadFromXml<T>(string filePath, out T Obj, string xmlRootName = null)
         {
             // When the file is missing and T is a value type, this cast of null throws;
             // LoadXMLConfig catches that.
-            Obj = (T)LoadFromXml(filePath, typeof(T));
+            Obj = (T)LoadFromXml(filePath, typeof(T), xmlRootName);
         }
 
         /// <summary>
@@ -118,12 +165,14 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="path">配置文件xml</param>
         /// <param name="obj">反序列化对象</param>
-        public static void LoadXMLConfig<T>(string path, out T obj, string msg = null)
+        /// <param name="xmlRootName">The root name given to SaveToXml, if any. A file with neither
+        /// this root nor the default one counts as unreadable and gives a new T.</param>
+        public static void LoadXMLConfig<T>(string path, out T obj, string msg = null, string xmlRootName = null)
         {
             try
             {
                 //反序列化读取
-                LoadFromXml<T>(path, out obj);
+                LoadFromXml<T>(path, out obj, xmlRootName);
             }
             catch (Exception ex)
             {
